The trail of nine child pointers behind a non-helper aim is half-finished at teardown. When the aim fades out, the children only shrink their meshes. Their sprites stay at half opacity until the object disappears. All nine shrink at the same moment, although the cascade already counts a per-child delay that it never uses. Each pointer also tries to destroy itself once per sprite fade and once more for the mesh.

The trail should fade and retract one child after another, and each pointer should be torn down exactly once. Creating the trail should no longer mean copying nine near-identical blocks.

Today a non-helper Init builds the trail by hand. It makes nine pointers named AP1 to AP9 from the prefab and calls InitChild on each with a fraction along the line, a target mesh scale and a delay. It then adds each one to aimPointerChildren. The three numbers per child are the only thing that differs between the nine blocks. They are spread across nine InitChild lines, so tuning the trail means editing one line per child and keeping them in step by eye.

The teardown side is weaker than the setup. FadeOut starts a DOFade to zero on every sprite material, each ending in OnFadeOutComplete, and then calls ScaleOut. In ScaleOut the parent walks aimPointerChildren and calls each child's ScaleOut with a duration 0.1 shorter, isChildren true and the same delayIn. The loop also keeps a running sumDelays, starting at 0.02 and growing by delayStep, but the value is never passed to anyone. The staggered retraction was plainly meant and never wired up. Because only ScaleOut reaches the children, their sprites are never faded. They sit at the 0.5 alpha that FadeIn left them at until the mesh tween's OnComplete destroys the object.

A concrete case is a parent FadeOut(0.5f). Under the present lines all nine children get ScaleOut(0.4f, true, 0). They all start shrinking at time zero, their sprites pop out of existence at 0.4 seconds, and the parent's own sprites take the full 0.5 seconds to fade. Under the new lines child i gets a full fade-out with duration 0.4 and a delay of 0.02 + 0.02·i. The child nearest the touched point starts at 0.02 seconds. The ninth starts at 0.18 and is gone at 0.58 seconds. So the trail visibly retracts one marker after another, and each child's sprites fade in step with its mesh.

The other problem is that OnFadeOutComplete can run many times for one pointer. Every sprite fade and the mesh scale-out each end in it, so a prefab with, say, three sprites calls Destroy four times. After the first call the remaining tweens still target materials and a transform that belong to an object Unity is tearing down. I want the first completion to win. It should mark the pointer as destroyed, kill the other sprite fades and the mesh scale-out without completing them, kill the transform tweens as before, including a looping ReplayMoveTowardTargetAnimation move, and then destroy. Later callbacks then either never fire, because they are killed, or return at once on the flag.

For the cascade I considered letting the parent call a child's public FadeOut with isChildren true. That overload has no delay parameter, though, and FadeOut is called from elsewhere with just a duration, so its signature should stay as it is. Instead FadeOut keeps its signature and forwards to a private method that also takes a delay. That method fades the sprites with SetDelay and passes the same delay to ScaleOut, which already applies delayIn to the mesh tween. The parent path uses delay zero, so a caller that fades out the main aim pointer with only a duration gets the same parent timing as now.

The same private method gets an isFadingOut guard. Today a second FadeOut on the same pointer restarts every tween from wherever the first left off, and the callbacks double up. With the cascade now reaching children through the full fade-out, a guard is needed so that a repeated parent call cannot re-stagger children that are already on their way out. The second call simply returns. The aim-handling code probably calls FadeOut once on the old pointer before replacing it, so nothing there should notice.

In the ScaleOut loop I also skip entries that Unity reports as null. Children are root objects of their own, not parented to the pointer. They are only destroyed through the cascade, so this should not normally happen. Still, a child destroyed by scene teardown or by other code would otherwise throw inside the parent's fade-out and leave the parent on screen. sumDelays still advances for a skipped slot, so the remaining children keep their positions in the sequence.

For the creation side I put the three per-child values into static readonly arrays for lerp fraction, target scale and delay, indexed together. I add a small method that loops over them, creates each child, calls InitChild and registers it. The values are exactly the ones in the nine calls today: fractions 0.1 to 0.9, scales 0.1, 0.2, 0.3, 0.4, 0.5, 0.5, 0.6, 0.6, 0.6 and delays 0.01 to 0.08 with the last repeated. So the trail looks identical when it appears. I considered a single array of small structs, but three parallel float arrays match the file's plain style and read clearly beside the InitChild parameter list. Keeping them static makes sense because every pointer shares one layout. The method still measures along position to transform.position, after Init has placed the pointer, so the children keep lining up between the touched point and the main pointer rather than reaching to the weapon.

Several comments become false and need mending. The header says FadeOut can shrink children together with the parent before each one destroys itself. It should now say they fade and shrink in a staggered sequence and that each pointer destroys itself exactly once. The ScaleOut comment says children receive the same delay, which stops being true. The FadeOut comment says the pointer can be destroyed by whichever tween finishes, and it should say the first one to finish. The Init comment about nine child pointers and the long comment explaining the spacing move to the new method and describe the tables.

There is one edge case in the durations. A child's duration is the parent's minus 0.1. A caller passing 0.1 or less gives children a zero or negative duration, which DOTween treats as completing immediately once the delay passes. That behaviour exists today and I leave it alone, since clamping would change timings the task does not ask about. The delay does mean children can outlive the parent by up to 0.08 seconds. That is fine because they are independent root objects and hold no reference back to the parent.

Killing material tweens inside a tween's own OnComplete is safe in DOTween. A kill without completing does not fire the other OnComplete callbacks, and that is exactly what keeps Destroy to one call. Material.DOKill comes from the same DOTween shortcut extensions that already provide material.DOFade here, so no new import is needed.

A test should pin down several things in a scene with a main camera and the prefab holder available. A non-helper Init should still produce nine children at fractions 0.1 through 0.9 of the segment, with the same target scales. FadeOut on the parent should leave every child's sprites at alpha zero before that child is destroyed. Child i should begin fading no earlier than 0.02 + 0.02·i seconds. Each pointer should reach Destroy once. A second FadeOut during the first should not extend the total time. A helper Init should still create no children and fade out exactly as before.

@@ -2,9 +2,10 @@
  * Draws an animated aiming marker made of sprites and a mesh, placed between a touched point and a
  * weapon position and turned to match the camera. Awake caches the renderers and hides the
  * sprites. Init or InitOuterAnimation then positions the marker by block side, fades the sprites
- * to half opacity and grows the mesh from near zero. A non-helper Init also spawns nine child
- * markers along the line and keeps them in aimPointerChildren, so FadeOut can shrink them together
- * with the parent before each one destroys itself. The static helpers turn a block side into a
+ * to half opacity and grows the mesh from near zero. A non-helper Init also spawns a trail of
+ * nine child markers along the line and keeps them in aimPointerChildren, so FadeOut can fade and
+ * shrink them in a staggered sequence along with the parent; each pointer destroys itself exactly
+ * once. The static helpers turn a block side into a
  * camera-relative rotation or into a shooting point 40 units away.
  */
 using UnityEngine;
@@ -30,6 +31,26 @@
     private Vector3 originalScale;
 
     private List<AimPointerScript> aimPointerChildren;
+
+    /// <summary>
+    /// Trail layout used by a non-helper Init: entry i places a child at trailLerps[i] along the
+    /// segment from the touched point to this pointer, grows its mesh to trailScales[i] of the
+    /// prefab size and starts that growth after trailDelays[i] seconds.
+    /// </summary>
+    private static readonly float[] trailLerps = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+    private static readonly float[] trailScales = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.5f, 0.6f, 0.6f, 0.6f };
+    private static readonly float[] trailDelays = { 0.01f, 0.02f, 0.03f, 0.04f, 0.05f, 0.06f, 0.07f, 0.08f, 0.08f };
+
+    /// <summary>
+    /// Set by the first fade-out, so later FadeOut calls do not restart the tweens.
+    /// </summary>
+    private bool isFadingOut = false;
+
+    /// <summary>
+    /// Set by the first completion callback, so the remaining fade and scale callbacks do not
+    /// destroy the pointer a second time.
+    /// </summary>
+    private bool isDestroyed = false;
 
     // Use this for initialization
     void Awake ()
@@ -84,11 +105,14 @@
         float sumDelays = 0.02f;
         float delayStep = 0.02f;
 
-        // Only the parent cascades. Children receive isChildren true, a duration 0.1 shorter and
-        // the same delay, so they do not recurse.
+        // Only the parent cascades. Each child fades out fully, sprites and mesh, with a duration
+        // 0.1 shorter and a delay that grows by delayStep per child, so the trail retracts one
+        // pointer after another; children receive isChildren true and do not recurse.
         if (!isChildren) {
             for (int i = 0; i < aimPointerChildren.Count; i++) {
-                aimPointerChildren[i].ScaleOut(duration - 0.1f, true, delayIn);
+                if (aimPointerChildren[i] != null) {
+                    aimPointerChildren[i].BeginFadeOut(duration - 0.1f, true, delayIn + sumDelays);
+                }
                 sumDelays += delayStep;
             }
         }
@@ -104,18 +128,40 @@
     }
 
     public void FadeOut(float duration, bool isChildren = false) {
+        BeginFadeOut(duration, isChildren, 0f);
+    }
+
+    void BeginFadeOut(float duration, bool isChildren, float delay) {
+        // A pointer fades out once; a repeated call leaves the running tweens alone.
+        if (isFadingOut) {
+            return;
+        }
+        isFadingOut = true;
+
         for (int i = 0; i < spriteRenderers.Length; i++) {
-            // Every sprite fade also ends in OnFadeOutComplete, so the pointer can be destroyed by
-            // whichever of these tweens or the mesh scale-out finishes.
-            spriteRenderers[i].material.DOFade(0f, duration).OnComplete(OnFadeOutComplete);
-        }
-
-        ScaleOut(duration, isChildren, 0);
+            // Every sprite fade also ends in OnFadeOutComplete, so the pointer is destroyed by
+            // whichever of these tweens or the mesh scale-out finishes first.
+            spriteRenderers[i].material.DOFade(0f, duration).OnComplete(OnFadeOutComplete).SetDelay(delay);
+        }
+
+        ScaleOut(duration, isChildren, delay);
     }
 
     void OnFadeOutComplete() {
-        // Kills tweens on the transform, such as a looping ReplayMoveTowardTargetAnimation move,
-        // before the object is destroyed.
+        if (isDestroyed) {
+            return;
+        }
+        isDestroyed = true;
+
+        // Kills the remaining sprite fades and mesh scale-out without completing them, and tweens
+        // on the transform, such as a looping ReplayMoveTowardTargetAnimation move, before the
+        // object is destroyed.
+        for (int i = 0; i < spriteRenderers.Length; i++) {
+            spriteRenderers[i].material.DOKill();
+        }
+        if (meshRenderer != null) {
+            meshRenderer.transform.DOKill();
+        }
         transform.DOKill();
         Destroy(this.gameObject);
     }
@@ -239,47 +285,28 @@
         if (!isHelperAim) {
             transform.DOScale(Vector3.one * startScale, 0.3f);
 
-            // Helper aims get no trail, while others get nine child pointers.
-            AimPointerScript AP1 = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
-            AimPointerScript AP2 = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
-            AimPointerScript AP3 = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
-            AimPointerScript AP4 = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
-            AimPointerScript AP5 = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
-            AimPointerScript AP6 = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
-            AimPointerScript AP7 = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
-            AimPointerScript AP8 = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
-            AimPointerScript AP9 = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
-
-            // Children are spaced along the segment from position to this pointer, not to the
-            // weapon, at fractions 0.1 to 0.9. They grow to between 0.1 and 0.6 of their mesh
-            // scale, with delays of 0.01 to 0.08 seconds, so the trail appears to build toward the
-            // main pointer.
-            AP1.InitChild(position, transform.position, direction, fadeInDuration, 0.1f, 0.1f, 0.01f);
-            AP2.InitChild(position, transform.position, direction, fadeInDuration, 0.2f, 0.2f, 0.02f);
-            AP3.InitChild(position, transform.position, direction, fadeInDuration, 0.3f, 0.3f, 0.03f);
-            AP4.InitChild(position, transform.position, direction, fadeInDuration, 0.4f, 0.4f, 0.04f);
-            AP5.InitChild(position, transform.position, direction, fadeInDuration, 0.5f, 0.5f, 0.05f);
-            AP6.InitChild(position, transform.position, direction, fadeInDuration, 0.6f, 0.5f, 0.06f);
-            AP7.InitChild(position, transform.position, direction, fadeInDuration, 0.7f, 0.6f, 0.07f);
-            AP8.InitChild(position, transform.position, direction, fadeInDuration, 0.8f, 0.6f, 0.08f);
-            AP9.InitChild(position, transform.position, direction, fadeInDuration, 0.9f, 0.6f, 0.08f);
-
-            // Registering the children lets FadeOut on this pointer cascade ScaleOut to them.
-            aimPointerChildren.Add(AP1);
-            aimPointerChildren.Add(AP2);
-            aimPointerChildren.Add(AP3);
-            aimPointerChildren.Add(AP4);
-            aimPointerChildren.Add(AP5);
-            aimPointerChildren.Add(AP6);
-            aimPointerChildren.Add(AP7);
-            aimPointerChildren.Add(AP8);
-            aimPointerChildren.Add(AP9);
-
-        }
-
-
-
-
+            // Helper aims get no trail, while others get one child pointer per trail table entry.
+            SpawnTrail(position, direction, fadeInDuration);
+
+        }
+
+
+
+
+    }
+
+    void SpawnTrail(Vector3 position, EBlockSides direction, float fadeInDuration) {
+        // Children are spaced along the segment from position to this pointer, not to the
+        // weapon. With the trail tables they sit at fractions 0.1 to 0.9, grow to between 0.1 and
+        // 0.6 of their mesh scale and wait 0.01 to 0.08 seconds, so the trail appears to build
+        // toward the main pointer.
+        for (int i = 0; i < trailLerps.Length; i++) {
+            AimPointerScript child = AimPointerScript.CreateInstance(GameAssetsHolder.Get().aimPointerPrefab);
+            child.InitChild(position, transform.position, direction, fadeInDuration, trailLerps[i], trailScales[i], trailDelays[i]);
+
+            // Registering the child lets FadeOut on this pointer cascade its fade-out to it.
+            aimPointerChildren.Add(child);
+        }
     }
 
     public void InitChild(Vector3 position, Vector3 weaponPosition, EBlockSides direction, float fadeInDuration, float lerp, float targetScale, float delay) {
